The picnic tests only ever drop logs and dishes exactly on their target positions, so nothing checks what happens when a player lets go of an item somewhere else. A scene that counted any drop as a placement would still pass every test: the match box would arrive and the next button would appear anyway. The shared log and dish steps should let a test choose where an item is dropped. There should also be cases showing that misses leave the match box and the next button where they are, and that a later correct drop still completes the step.

Today `Logs` drags each wood item to (-2.5, -2.3), and `Dish` presses a grid button, waits 3.1 s and drags the matching chk item to (2.5, 0). Both points are the `pos` values that `Build` gives those items through `Item`, so every wood and dish drop in the file is a hit. The only misses the file checks are the match stick drops in `FirstMatchDropHandsOverToTheFixedFireWindow`. The wood and dish drops, which decide when the match box arrives and when `next` appears, are never checked against a drop that misses.

I want the helpers to take the drop point as optional trailing parameters. They default to the current targets, so `Logs (1, 3)` and `Dish (i)` behave exactly as before. Adding this to the helpers is better than writing new loops and grid-button sequences inside each test. The 3.1 s wait in `Dish` is tuned to when the next grid button turns on, and I do not want that timing copied into several places. Default parameters keep every existing call unchanged. A separate set of `LogsAt` or `DishAt` helpers would duplicate the bodies for no gain.

The first new case drops all three logs at (2, 2), well away from the wood pos, and then runs two seconds. At that point the match box should still be where `Build` put it, at (8.00, -2.00, 0.00), and `final_prt` should not be playing. These are the same two checks `ThirdLogNotSecondBringsTheMatchBox` makes when only two logs are down. Under the present helpers a test cannot even ask this question without writing its own drag loop. The test then calls `Logs (1, 3)` with the defaults and runs one second. That should put the box at (2.42, -1.96, 0.00), the position the existing test reaches one second after the third log lands. This shows that a missed log stays usable and that the scene counts the later hits.

The second case plays `Dish (1)` and `Dish (2)` normally, then calls `Dish (3, -3, 3)`. That presses ch3 and waits as usual, but drops chk3 at (-3, 3) instead of (2.5, 0). After 2.1 s, `next` should still be at the origin and the meat button should still be at x -4.01. Those are the values `ThirdDishSendsTheMeatButtonOffAndBringsNext` shows after two dishes. Next, chk3 is dragged onto (2.5, 0) directly without pressing ch3 again. After another 2.1 s the meat button should be at (-8.00, 0.06, 0.00) and `next` at (4.27, -2.93, 0.00), matching the existing test. I do not press ch3 a second time, because `DishButtonsEnableTheNextInOrder` shows that the chk3 collider is already open after the third button. A second press would only test the button again, not the drop.

Some edge cases depend on what the scene does with a drop that misses. The item probably returns to where it started, or stays where it landed, and either way it should stay draggable. The new tests rely on that, and `Stage.Drag` probably moves the object whatever its position. The meat button check after the missed dish also assumes that -4.01 is a resting position and not a point the button is still passing through. In the existing test it is read after the same 2.1 s settle, so that seems likely. I keep the check because it is what shows that the missed dish did not trigger the send-off.

The comments have to follow the code. The header says `Logs` and `Dish` replay the wood and dish steps. It should now also say that they drop on each item's pos unless a test passes another point. The comment inside `Dish` says it drops the dish on its pos (2.5, 0), which is only the default now, so I reword it to name (x, y) and that default.

Nothing in the existing tests changes. Every current call uses the defaults, so each drag goes to the same coordinates as before and all the asserted positions stay valid. The new parameters are floats, like the coordinates already passed to `Stage.Drag`, so calls such as `Logs (1, 3, 2, 2)` convert their integer arguments without casts. That fits the file's mix of int and `f` literals.

Together the two cases pin down that a log placement and a dish placement count only when the drop lands on the target. They also show that after a miss the scene still accepts the correct drop and finishes the step with the same positions as the hit-only path.

@@ -4,8 +4,9 @@
  * the Scene6 component looks up or holds before the scene is woken, then runs three seconds so
  * each test starts after the same intro. The static s is replaced on each Build, and the
  * assembly-wide ban on parallel tests keeps it from being shared between running tests. Logs and
- * Dish replay the wood and dish steps that several tests repeat, while Fire and ButtonsEnabled
- * read the state the assertions compare.
+ * Dish replay the wood and dish steps that several tests repeat, dropping on each item's pos unless
+ * a test passes another point to check a miss, while Fire and ButtonsEnabled read the state the
+ * assertions compare.
  */
 using StandIn;
 using UnityEngine;
@@ -77,20 +78,20 @@
 		Host.Run (3);
 	}
 
-	static void Logs (int a, int b)
+	static void Logs (int a, int b, float x = -2.5f, float y = -2.3f)
 	{
 		for (int i = a; i <= b; i++)
-			Stage.Drag (Find ("wood-" + i), -2.5f, -2.3f);
-	}
-
-	static void Dish (int i)
+			Stage.Drag (Find ("wood-" + i), x, y);
+	}
+
+	static void Dish (int i, float x = 2.5f, float y = 0)
 	{
 		// Waits 3.1 s because the next grid button only turns on after about three seconds: all
-		// are still off at 2.9 s and the next is on at 3.1 s. It then drops the dish on its pos
-		// (2.5, 0).
+		// are still off at 2.9 s and the next is on at 3.1 s. It then drops the dish at (x, y),
+		// which is its pos (2.5, 0) unless a test passes a miss.
 		s.gameObject.SendMessage ("grid_butons", i);
 		Host.Run (3.1);
-		Stage.Drag (Find ("chk" + i), 2.5f, 0);
+		Stage.Drag (Find ("chk" + i), x, y);
 	}
 
 	static bool Fire () { return Find ("wood_fire").GetComponent<SpriteRenderer> ().enabled; }
@@ -144,6 +145,21 @@
 		Assert.Equal ("(8.00, -2.00, 0.00)", PositionOf ("closed"));
 		Assert.False (Find ("final_prt").GetComponent<ParticleSystem> ().isPlaying);
 		Logs (3, 3);
+		Host.Run (1);
+		Assert.Equal ("(2.42, -1.96, 0.00)", PositionOf ("closed"));
+		Stage.NoErrors ();
+	}
+
+	[Fact]
+	public void LogsDroppedAwayFromTheirPosDoNotBringTheMatchBox ()
+	{
+		Build ();
+		// (2, 2) is well away from the wood pos (-2.5, -2.3), so none of the three drops counts.
+		Logs (1, 3, 2, 2);
+		Host.Run (2);
+		Assert.Equal ("(8.00, -2.00, 0.00)", PositionOf ("closed"));
+		Assert.False (Find ("final_prt").GetComponent<ParticleSystem> ().isPlaying);
+		Logs (1, 3);
 		Host.Run (1);
 		Assert.Equal ("(2.42, -1.96, 0.00)", PositionOf ("closed"));
 		Stage.NoErrors ();
@@ -214,4 +230,22 @@
 		Assert.Equal ("(4.27, -2.93, 0.00)", PositionOf ("next"));
 		Stage.NoErrors ();
 	}
+
+	[Fact]
+	public void MissedThirdDishKeepsNextAwayUntilItLands ()
+	{
+		Build ();
+		Dish (1);
+		Dish (2);
+		// The third dish is let go at (-3, 3), away from its pos (2.5, 0), so nothing moves on.
+		Dish (3, -3, 3);
+		Host.Run (2.1);
+		Assert.Equal ("(0.00, 0.00, 0.00)", PositionOf ("next"));
+		Assert.Equal ("(-4.01, 0.06, 0.00)", PositionOf ("meat-button"));
+		Stage.Drag (Find ("chk3"), 2.5f, 0);
+		Host.Run (2.1);
+		Assert.Equal ("(-8.00, 0.06, 0.00)", PositionOf ("meat-button"));
+		Assert.Equal ("(4.27, -2.93, 0.00)", PositionOf ("next"));
+		Stage.NoErrors ();
+	}
 }
